Romanian fiscal responses carry no Romania-specific data besides the user message. The additional-field dictionary is always empty, and the country check demands no keys at all, so any dictionary passes. A Romanian receipt is normally tied to a Z report number and to the serial of the fiscal memory that signed it. Callers have nowhere to put either value. Please let the Romanian response carry both values as optional inputs, and make the country check require them. Existing calls must keep compiling. Consumers also need a simple, typed way to read the values back.

Today GetFiscalResponseRomania builds an empty Dictionary<string, object?> and passes it to FiscalResponse as the additional fields. Its only Romania-specific parameter is usermessage, which goes to its own slot. CheckCountryAdditionalFields walks the public methods returned by GetMethods(). Every public static one other than itself and the factory counts as a required key. Only those two static methods exist, so the loop never finds a key to demand. The check reduces to a null test. The class has the machinery for country fields but no fields.

The gap is the data itself. A Romanian fiscal receipt belongs to a daily Z report and is signed by a particular fiscal memory. A caller that has those values can pass them nowhere, and a consumer of the response has no agreed key to look for. I want two optional inputs on the factory, a nullable Int32 Z report number and a nullable fiscal memory serial string. Both go into the additional-field dictionary under fixed keys.

The reflection check decides how the keys get their names. It treats the name of each public static method as a required key, so the natural fit is one public static accessor per field: ZReportNumber and FiscalMemorySerial. Each takes the additional-field dictionary and returns the typed value. The factory uses nameof on those methods for its dictionary keys, so key, accessor and required name cannot drift apart. Private string constants would be the other option. They would leave the check demanding nothing, and the check plainly exists to enforce exactly these names. The accessors take IReadOnlyDictionary<string, object?>, so the ReadOnlyDictionary the check receives can be passed straight in, and a plain Dictionary works too.

The new parameters go after usermessage and default to null. Every existing positional or named call still compiles and produces the same FiscalResponse, except that the additional fields now hold the two keys. The factory always writes both keys, with null values when nothing is supplied. The accessors use TryGetValue and return null for a missing key, a null value or a value of the wrong type. `value as Int32?` covers both the null and the wrong-type cases for the number, and `as String` does the same for the serial. Writing both keys even when they are null matters. It keeps every response from this factory valid under CheckCountryAdditionalFields, because the check tests ContainsKey, not the value.

One guard belongs with the new input. Z reports are numbered from one, so a supplied zReportNumber below 1 is a caller error. It throws ArgumentOutOfRangeException naming the parameter. A null number skips the guard entirely. I leave the serial as given: it is free text from the device, and trimming or reformatting it would be guessing.

Two examples. First, CheckCountryAdditionalFields on an empty ReadOnlyDictionary. Today it returns normally. Afterwards it throws MissingMemberException with "Field 'ZReportNumber' does not exist." or the same text for FiscalMemorySerial, depending on the order GetMethods yields them. That order is not guaranteed, so a test should not pin which name appears. Second, GetFiscalResponseRomania with zReportNumber 17 and no serial. Today the additional fields are empty. Afterwards they hold ZReportNumber = 17 and FiscalMemorySerial = null. The check passes on that dictionary, ZReportNumber returns 17, and FiscalMemorySerial returns null. Passing zReportNumber 0 now throws before anything is built.

This is a deliberate change in what the check accepts. A dictionary that passed before only because nothing was required now fails unless both keys are present. That is the point of the task. Responses built by this factory always satisfy it. A caller that assembles Romanian additional fields by hand probably needs to add the two keys, and that still has to be checked wherever such dictionaries are produced.

Two claims in the header comment become false and need mending. The header says the factory sends an empty additional-field dictionary. It also says no key is demanded and any non-null dictionary passes. Both claims change. The comment inside the check also gains a sentence saying the accessors are the static methods whose names become required. The exclusion of CheckCountryAdditionalFields and GetFiscalResponseRomania stays as it is.

Tests should pin down several things. The factory's dictionary always contains both keys, with null values when the arguments are omitted. The accessors round-trip a supplied number and serial, and return null for a missing key or a wrong-typed value. The check rejects a dictionary lacking either key and accepts one holding both keys with null values. A Z report number of zero or below throws, while null does not.

@@ -1,10 +1,11 @@
 /*
  * Builds the country-agnostic FiscalResponse for Romania and checks additional-field dictionaries
- * against this class by reflection. GetFiscalResponseRomania sends an empty additional-field
- * dictionary and an empty string dictionary, passes the caller's usermessage, and uses the
- * document number's decimal text as the fiscal document number. CheckCountryAdditionalFields
- * treats every public static method other than itself and the factory as a required key; with only
- * those two methods declared, no key is demanded and any non-null dictionary passes.
+ * against this class by reflection. GetFiscalResponseRomania fills the additional-field dictionary
+ * with the Z report number and the fiscal memory serial (null when not supplied), sends an empty
+ * string dictionary, passes the caller's usermessage, and uses the document number's decimal text
+ * as the fiscal document number. CheckCountryAdditionalFields treats every public static method
+ * other than itself and the factory as a required key, so the ZReportNumber and FiscalMemorySerial
+ * accessors make both keys required.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             
             // GetMethods with no flags returns the public instance and static methods declared on
             // this type, and the IsStatic and IsPublic tests keep the static ones, whose names act
-            // as required field names.
+            // as required field names. The field accessors below are such methods, so every key they
+            // read must be present, even when its value is null.
             foreach (var member in typeof(FiscalResponseRomania).GetMethods())
             {
                 if (member.IsStatic && member.IsPublic && member.Name != nameof(CheckCountryAdditionalFields) && member.Name != nameof(GetFiscalResponseRomania))
@@ -49,10 +51,19 @@
             String printMessage,
             String errorDescription,
             //Romania-specific parameters
-            String usermessage = "")
+            String usermessage = "",
+            Int32? zReportNumber = null,
+            String? fiscalMemorySerial = null)
         {
+            if (zReportNumber.HasValue && zReportNumber.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zReportNumber), zReportNumber, "Z report number must be positive.");
+            }
+
             Dictionary<string, object?> additionalFields = new Dictionary<string, object?>
             {
+                { nameof(ZReportNumber), zReportNumber },
+                { nameof(FiscalMemorySerial), fiscalMemorySerial },
             };
 
             // The document number is passed both as a number and as text, so 42 also becomes "42";
@@ -75,6 +86,26 @@
                 null);
         }
 
+        public static Int32? ZReportNumber(IReadOnlyDictionary<string, object?> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFields));
+            }
+
+            return additionalFields.TryGetValue(nameof(ZReportNumber), out var value) ? value as Int32? : null;
+        }
+
+        public static String? FiscalMemorySerial(IReadOnlyDictionary<string, object?> additionalFields)
+        {
+            if (additionalFields == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFields));
+            }
+
+            return additionalFields.TryGetValue(nameof(FiscalMemorySerial), out var value) ? value as String : null;
+        }
+
 
     }
 }
